When switching to another menu item fails part-way, for example because the host's MenuItemSelected handler throws, the menu bar still counts that item as chosen. Clicking it again does nothing, so the user is stuck with a highlighted item and possibly the wrong view, and has to go to another item and back. After a failed switch, the next click on any item, the highlighted one included, should raise MenuItemSelected again. If the highlight image cannot be loaded, the old highlight should stay on screen. Repeated clicks after a successful switch must still do nothing.

SelectedMenuItemChanged opens with a guard: if currentItemSelected equals _itemSelected, it returns. The very next statement records the new item, before any button is restyled and before the event goes out. So the guard really asks whether the last switch started was to this item, while its comment speaks of the already selected item. As long as nothing throws, the two mean the same thing.

They part when something throws. The catch passes the message to Util.Assert and leaves currentItemSelected at the new value. The host sets panel visibility from e.ItemSelected in its handler, and it probably does more work there that can fail. If that work throws, the bar claims the item is current although the host never finished moving to it, and the guard then blocks the obvious remedy, which is clicking again.

Take currentItemSelected at GettingStarted and a call for LinkExplorer whose handler throws. Today the field becomes LinkExplorer, cmdLinkProfile is highlighted and the exception is reported. A second click compares LinkExplorer with LinkExplorer and returns, with no event. With the new guard, the first click also sets lastSwitchFailed to true, so the second click passes and raises the event with LinkExplorer again. If the handler succeeds this time the flag stays false, and a third click returns at once as it does now.

The other failure lies in the look itself. Today the loop first turns every button white with no border and no background, then the chosen one gets a border of 2, and only then is MenuBarItemBG fetched. If that fetch throws on the way from GettingStarted to LinkExplorer, cmdLinkProfile is left with a border, white text and no background, cmdGettingStarted has lost its highlight, and no event was raised. I want the image in hand before the first button is touched, so that this failure leaves the old highlight whole.

The obvious alternative is to roll back: restore the previous item and its highlight whenever something throws. I decide against it. When a handler fails, some panels may already have changed, so the old item is no more truthful than the new one. Worse, the old item would then be the one the guard ignores, and the user could not click back to it to repair the view. Remembering that the last attempt failed keeps every item live and makes no claim about what the host managed to do.

Recording the item only after the event returns looks simpler still, but it breaks reentrancy. A handler that calls SelectedMenuItemChanged for the same item is stopped by the guard today, because the field is already set. If the field were set afterwards, that call would raise the event again, from inside itself, without end. So both the item and the cleared flag have to be in place before the event is raised. Clearing early has a second benefit: if a handler selects a different item and that inner switch fails, the outer call does not wipe out the failure when it finishes normally.

The order of steps now carries the meaning: check, highlight, record, raise, and mark on failure. To keep that order readable I move the restyling into a private method, HighlightButton, with the same loop and the same three settings for the chosen button. Calling it before the item is recorded means that if the image cannot be loaded, currentItemSelected still matches what is on screen. In the catch I set the flag before calling Util.Assert, because that call may well show a message, and the state should be right by then.

One side effect is worth accepting. If loading the image fails while GettingStarted is current, the flag is set and a click on GettingStarted also raises its event, although the host never left that view. The host's handler works out each panel's visibility by comparing e.ItemSelected, so a repeated event for the same item should be harmless there. Any other subscriber has to tolerate a repeat after a failure too, including one that handled the first event well before a later subscriber threw.

Nothing changes for the callers in the dashboard. They pass a button and an item as before, the signature stays, and exceptions still end in the same catch with the same message. The only difference they can notice is that a call for the current item goes through after a failed switch. The comment on the guard and the description at the top of the file need to say so, since the first would otherwise describe the old rule and the second does not mention repeated clicks at all.

A test should attach a handler that throws once, select LinkExplorer twice and expect two events, then select it a third time and expect no more. A second test should have the handler select the same item from inside the event and expect exactly one event. A third should let the handler fail for LinkExplorer and then select GettingStarted, expecting an event for it and its button highlighted.

@@ -2,7 +2,8 @@
  * A menu bar control with six flat buttons. Each button's Click handler calls
  * SelectedMenuItemChanged with the button and its enum value. That method restyles the buttons so
  * only the chosen one looks selected, records the choice, and raises MenuItemSelected so the host
- * can switch views. The Tools menu item opens a browser dialog instead of raising the event.
+ * can switch views. After a failed switch, a click on the same item tries again instead of being
+ * ignored. The Tools menu item opens a browser dialog instead of raising the event.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 		/// raises no event.
 		/// </summary>
 		private MenuBar_ItemSelectionType currentItemSelected;
+		/// <summary>
+		/// True when the last switch ended in an exception, while restyling or in a MenuItemSelected
+		/// handler. The host may then show the wrong view, so the next click must go through even
+		/// when it is on currentItemSelected.
+		/// </summary>
+		private bool lastSwitchFailed;
 
 		private System.ComponentModel.IContainer components;
 		private Panel panelLowerBar;
@@ -58,29 +65,15 @@
 			try
 			{
 				// Clicking the already selected item returns here, so there is no restyling and no
-				// repeated event.
-				if (currentItemSelected == _itemSelected) return;
+				// repeated event. After a failed switch the click goes on and tries again.
+				if (currentItemSelected == _itemSelected && !lastSwitchFailed) return;
+
+				HighlightButton(_selectedButton);
+
+				// Both are set before the event is raised. A handler that selects the same item
+				// again then returns above instead of raising the event without end.
 				currentItemSelected = _itemSelected;
-
-				Button objButton;
-				// This resets only direct children whose exact runtime type is Button. The Tools
-				// menu and the lower panel keep their look.
-				foreach (Control c in Controls)
-				{
-					if (c.GetType() == typeof(Button))
-					{
-						objButton = (Button)c;
-						objButton.ForeColor = Color.White;
-						objButton.FlatAppearance.BorderSize = 0;
-						objButton.BackgroundImage = null;
-					}
-				}
-
-				// These three settings are the "selected" look. The designer gives the same border
-				// size and background image to cmdGettingStarted at start-up.
-				_selectedButton.FlatAppearance.BorderSize = 2;
-				_selectedButton.BackgroundImage = Properties.Resources.MenuBarItemBG;
-				_selectedButton.ForeColor = Color.Black;
+				lastSwitchFailed = false;
 
 				MenuBarEventArgs objE = new MenuBarEventArgs();
 				objE.ItemSelected = _itemSelected;
@@ -90,8 +83,39 @@
 			}
 			catch (Exception objException)
 			{
+				// Set before the report, so the next click counts whatever Util.Assert does.
+				lastSwitchFailed = true;
 				Util.Assert(true, objException.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gives _selectedButton the "selected" look and takes it from the other buttons. The image
+		/// is loaded first, so a failure there leaves the old highlight on screen.
+		/// </summary>
+		private void HighlightButton(Button _selectedButton)
+		{
+			Image objSelectedBG = Properties.Resources.MenuBarItemBG;
+
+			Button objButton;
+			// This resets only direct children whose exact runtime type is Button. The Tools
+			// menu and the lower panel keep their look.
+			foreach (Control c in Controls)
+			{
+				if (c.GetType() == typeof(Button))
+				{
+					objButton = (Button)c;
+					objButton.ForeColor = Color.White;
+					objButton.FlatAppearance.BorderSize = 0;
+					objButton.BackgroundImage = null;
+				}
+			}
+
+			// These three settings are the "selected" look. The designer gives the same border
+			// size and background image to cmdGettingStarted at start-up.
+			_selectedButton.FlatAppearance.BorderSize = 2;
+			_selectedButton.BackgroundImage = objSelectedBG;
+			_selectedButton.ForeColor = Color.Black;
 		}
 
 		private void cmdLinkProfile_Click(object sender, EventArgs e)
